When a flick on the colour wheel dies out, the wheel simply stops wherever its speed fell below the cut-off. It usually comes to rest between two arms, so no swatch sits centred. Opening the wheel, by contrast, always centres an arm, so a flick leaves it looking misaligned. The wheel should behave like a detented dial. Once a spin slows down, it should glide into the nearest arm position and click softly as it locks in. A new drag, or the wheel opening or closing, should interrupt that glide at once.

Today Update handles rotation in two states. While the wheel is opening or closing, any speed is thrown away. Otherwise a non-zero rotateSpeed moves rotation and plays a click every 10 units of travel, and the speed is damped by slowForce * 0.5 each frame. Once the speed's magnitude is no longer above 0.3, the inner else branch sets rotateSpeed to 0 and nothing else happens. Rotation keeps whatever value it had on the last moving frame.

Arm positions are multiples of 30. Open proves this: it sets rotation to (selectedArm-14) * 30, and the arms subtract that from their own offset. A resting value such as 187.4 therefore leaves every arm 7.4 units off its slot. Nothing in the current lines ever brings it back. That is the whole gap: there is no resting behaviour, only a hard stop.

I want a third state after spinning. When the speed dies, the wheel picks the nearest multiple of 30 as a target and eases toward it over a number of frames. It then lands exactly on the target and plays one click. I keep this state as a public static flag, isSettling, next to the other public wheel flags. That lets the arms, tests or the UI tell a settling wheel from a resting one, the same way they already read isOpen. The target itself is a private static, like armsDone.

Where to start the settle is clear from the existing branches. The inner else, where rotateSpeed is zeroed, is exactly the moment a spin ends. It also runs for tiny drags: a drag that sets rotateSpeed to something like 0.1 plays its click, fails the 0.3 test and falls straight into that else. Small nudges therefore snap too. I start the settle there and run the settle step on later frames. It goes in a new branch for when rotateSpeed is 0 and isSettling is set. The step never runs on the same frame that starts it, which keeps the order of events simple.

Cancelling has two sources. A drag writes a fresh rotateSpeed every frame the finger moves. So at the top of the moving branch I clear isSettling, and the new spin wins. When that spin dies in turn, a new target is chosen from the new position. The opening/closing else branch already zeroes rotateSpeed. I clear isSettling there as well. Open overwrites rotation with an arm-aligned value, and a stale glide must not pull the wheel off it afterwards. Update checks isOpening before anything else, so that branch runs on the very next frame after Open and kills any pending glide before it can step. I also update its comment to say that settling does not run there.

For the motion I use a fixed fraction of the remaining distance per frame, settleEase at 0.25. It arrives once the gap is within settleEpsilon, 0.05, and then rotation is set exactly to the target. An eased approach never overshoots, so rotation stays between its start and the target the whole time. That matters for wrapping. I considered reusing rotateSpeed and its damping to carry the wheel into the slot. Damping alone never hits an exact value, though. It would also need speed aimed at the target, which mixes two jobs in one variable and makes the drag cut-off at 0.3 trigger again mid-glide. A separate glide is cleaner. Both tuning values are instance fields beside slowForce, in the file's existing style for tuning values.

Wrapping needs care near the seam. The target is Mathf.Round(rotation / 30) * 30, so it can be 600 when rotation is near the top of the range. Take 595 as the resting point: 595 / 30 is about 19.83, which rounds to 20, so the target is 600. The glide climbs from 595 toward 600 without reaching it. When it arrives, the final value goes through the wrap and becomes 0. The wrap code already exists inline in Update: subtract 600 if at or above, add 600 if below zero. I lift it into a small static helper that does exactly that single adjustment. The spin and the settle landing then share it, and the spin path behaves exactly as before.

To avoid a third copy of 600 and 30, I introduce private constants: armCount of 20, armSpacing of 30 and wheelRange as their product. The settle target, the wrap helper and ArmDone's count all read them. ArmDone's comparison with (20) becomes armCount. Its comment, 20 ArmDone calls, one per arm, stays true. I leave Open's arithmetic alone so its behaviour and comment stay exactly as they are.

If a spin happens to die exactly on a multiple of 30, the target equals rotation. I then leave isSettling false, so no glide and no landing click happen.

For the landing sound I reuse palettebRotateClips, picked at random as the spin does, with volume 1. The pitch is 0.8, the floor the spin already uses for its slowest clicks, which fits a wheel that has nearly stopped. Reusing the same clip set means the existing expectation that the wheel's audio played one of its rotate clips still holds.

Worked example one: the spin ends at 187.4. Under the present lines, rotation stays 187.4 for good. Under the new lines, 187.4 / 30 is about 6.25, which rounds to 6, so the target is 180. The first step moves by -7.4 * 0.25 to 185.55, and the next to about 184.16. The gap shrinks by a quarter each frame: 7.4 * 0.75^17 is about 0.056, still above 0.05, and 7.4 * 0.75^18 is about 0.042. So the eighteenth settle frame lands rotation exactly on 180, clears isSettling and clicks. Worked example two, from 595 as above: the gap of 5 drops to about 0.0501 after sixteen steps and below 0.05 after seventeen. So the seventeenth frame lands, and rotation ends at 0 rather than 600.

One interaction to keep in mind: if a finger rests on the wheel without moving, the drag code probably writes a zero speed. That counts as a stop, and a glide begins under the finger. It is harmless, because the next movement writes a new speed and cancels the glide. Another: the arms compute their positions from rotation during opening. Since settling is cleared and skipped in that state, they never see a moving target there.

Test-wise, a few things should be pinned down. After a flick decays, rotation keeps changing for a few frames and then stays on a multiple of 30. isSettling is false at that point, and one extra rotate clip has played. A flick ending near 595 should land on 0. A drag during a glide should clear isSettling, and Open during a glide should leave rotation at the Open value. An existing test probably reads rotation right after the wheel stops and expects it to stay put. That test now has to step until isSettling is false. The test kit resets armsDone between tests and probably has to reset isSettling too, since it is static state like the rest.

The change stays inside this class's job of driving the wheel's rotation. Existing callers keep their meaning: they set rotateSpeed, call Open, Close, SelectColor or ArmDone, and read rotation and isOpen. Only rotation's value after a spin differs, and that difference is the point of the work.

@@ -12,7 +12,14 @@
 	public static bool isOpening = false;
 	public static bool isClosing = false;
 	public static bool isOpen = false;
+	public static bool isSettling = false;
 	private static int armsDone = 0;
+	private static float settleTarget = 0;
+	
+	//Wheel geometry: arms sit armSpacing apart, and a full turn is wheelRange.
+	private const int armCount = 20;
+	private const float armSpacing = 30;
+	private const float wheelRange = armCount * armSpacing;
 	private static int selectedArm;
 	private static UserInteraction userInteraction;
 	public AudioClip[] palettebRotateClips;
@@ -23,6 +30,9 @@
 	
 	//Private variables
 	private float slowForce = 0.12f;
+	// Fraction of the remaining distance covered per settling frame, and how close counts as arrived.
+	private float settleEase = 0.25f;
+	private float settleEpsilon = 0.05f;
 	private Transform myTrans;
 	private float soundTime = 0;
 	private AudioSource audioSource;
@@ -53,11 +63,14 @@
 
 	void Update () 
 	{
-		// While opening or closing, any drag speed is discarded.
+		// While opening or closing, any drag speed is discarded and no settling runs.
 		if(isOpening == false && isClosing == false)
 		{
 			if(rotateSpeed != 0)
 			{
+				// A drag or fling takes over from any settling in progress.
+				isSettling = false;
+				
 				//Handle sound
 				soundTime -= Mathf.Abs(rotateSpeed);
 				// Speed drains soundTime, so a click plays after every 10 units of travel.
@@ -82,27 +95,27 @@
 					
 					
 					// Rotation wraps to stay in [0, 600).
-					if(rotation >= 600)
-					{
-						rotation -= 600;
-					}
-					if(rotation < 0)
-					{
-						rotation += 600;
-					}
+					rotation = WrapRotation(rotation);
 					
 					// Damping removes 6% of speed each frame.
 					rotateSpeed -= slowForce * rotateSpeed * 0.5f;
 				}
 				else
 				{	
+					// The spin has died out; ease into the nearest arm instead of stopping between two.
 					rotateSpeed = 0;
+					BeginSettle();
 				}
 			}
+			else if(isSettling)
+			{
+				SettleStep();
+			}
 		}
 		else
 		{
 			rotateSpeed = 0;
+			isSettling = false;
 		}
 	}
 	
@@ -136,7 +149,7 @@
 	{
 		armsDone += 1;
 		// Movement ends only after 20 ArmDone calls, one per arm.
-		if(armsDone == (20))
+		if(armsDone == armCount)
 		{
 			isClosing = false;
 			isOpening = false;
@@ -150,4 +163,41 @@
 		// selectedArm comes from the parent's name as in the button; Open uses it.
 		selectedArm = int.Parse(selection.transform.parent.name.Split('_')[2]);
 	}
+	
+	// Keeps a rotation inside [0, wheelRange).
+	private static float WrapRotation(float value)
+	{
+		if(value >= wheelRange)
+		{
+			value -= wheelRange;
+		}
+		if(value < 0)
+		{
+			value += wheelRange;
+		}
+		return value;
+	}
+	
+	// Picks the arm position nearest to the current rotation as the resting point.
+	// The target may equal wheelRange; it is wrapped once reached.
+	private void BeginSettle()
+	{
+		settleTarget = Mathf.Round(rotation / armSpacing) * armSpacing;
+		isSettling = settleTarget != rotation;
+	}
+	
+	// Moves a fraction of the remaining distance each frame, then lands exactly on the arm with a click.
+	private void SettleStep()
+	{
+		rotation += (settleTarget - rotation) * settleEase;
+		if(Mathf.Abs(settleTarget - rotation) <= settleEpsilon)
+		{
+			rotation = WrapRotation(settleTarget);
+			isSettling = false;
+			
+			audio.volume = 1;
+			audio.pitch = 0.8f;
+			audio.PlayOneShot(palettebRotateClips[Random.Range(0, palettebRotateClips.Length)]);
+		}
+	}
 }
